A button press that has no conversation scripted for it still begins a cinematic. The count goes past three, no dialogue starts, and nothing in that path ever ends the cinematic, so the fight can be left stuck in it. Such a press should leave the game state alone, while the first three presses play exactly as they do now.

The five conversations of this fight are also each started by their own copy of the same steps, and both help hints repeat the same closing steps. Rewrite this so each step is written once, keeping the existing entry points and their behaviour.

OnButtonActivated increments activatedButtonsCounter, calls gameManager.BeginCinematic() and only then switches on the count. Cases 1, 2 and 3 lead to a sequence method each. There is no default, and the comment above the code admits that any other count matches no case. The order is the cause of the trouble: the cinematic is begun before the method knows whether there is anything to play in it.

On the normal path, beginning early does no harm. Each of the three sequences queues its dialogues with a CustomTarget that sends OnTriggerCinematic to the matching cinematic, so something follows the conversation, and that cinematic probably ends the cinematic state when it is done. A fourth press has no such chain. No dialogues are added, no target is registered, and control returns to the caller with the cinematic state switched on.

Take the count at 3 and one more press. Under the present lines the counter becomes 4, BeginCinematic runs, the switch falls through and the method returns. Under the new lines the counter becomes 4, the default case returns at once, and BeginCinematic is never reached. Whether the level can physically deliver a fourth press depends on the buttons, which I still have to check, but this method should not rely on it.

Now take the second press, which must not change. Today the counter becomes 2, BeginCinematic runs, SecondButtonActivatedSequence adds dialoguesOnSecondButtonPressed with a target on secondButtonPressedCinematic.gameObject, and StartDialogues is called. With the new lines the switch first picks SecondButtonActivatedSequence, then BeginCinematic runs, then the picked sequence runs and makes the same two calls on dialogueManager with the same values. The sequence of effects is identical.

The smallest cure would be a check that the counter is at most 3 ahead of BeginCinematic. I don't like it, because the number would then live both in that check and in the switch, and adding a case later would mean remembering the other place. Letting the switch choose a System.Action and return from default keeps the switch as the only authority on which counts are scripted. I write the type with its namespace so that it cannot be confused with some game class of the same short name.

Another option is to move BeginCinematic into the sequence methods, or into whatever they share. That would also cure the fourth press, but those methods are public and virtual. Anyone calling FirstButtonActivatedSequence directly would suddenly begin a cinematic as well, and an override that doesn't call the base would lose it. Keeping BeginCinematic in OnButtonActivated leaves that contract alone. Assigning a virtual method to the delegate still dispatches to an override, so a subclass keeps its say.

The second half of the work is the repetition. The three button sequences have the same body apart from the dialogue array and the cinematic. The two help hints have the same body apart from the dialogue array, the name of the message sent at the end and the showedHelpHands flag that the hands hint sets first. All five finish with AddSequence followed by StartDialogues. Any adjustment to how this fight starts a conversation has to be made five times today, and a missed copy would be easy to overlook because each one looks complete by itself.

I want three small layers that follow those differences. PlayDialogues takes the lines, the object to notify and the message, and does the add and the start. PlayButtonDialogues sits on top of it for button presses and fixes the message to OnTriggerCinematic on the cinematic's game object. BeginHelpDialogues sits on top of it for hints: it begins the cinematic, suspends the boss and then plays the lines, always notifying this script's own object.

The closing half of a hint deserves the same treatment. OnShowHelpAuto3DDialoguesEnded and OnShowHelpHandsDialoguesEnded both resume the boss and then end the cinematic. That pair mirrors the opening pair, and if one hint ever gained a step on opening without the matching step on closing, the boss could stay suspended. With EndHelpDialogues directly beneath BeginHelpDialogues, the two halves can be read together and changed together.

I am keeping every public method. The ended handlers in particular are found by name through CustomTarget, so their spelling is part of how the hints work, even though their bodies become a single call. Merging them into one handler is tempting, but it would drop a public virtual method for very little gain. The new helpers stay private, because nothing outside the class needs to start a conversation that the script doesn't already own.

Order inside the help path matters, and I preserve it. For the puzzle hint, the present body calls BeginCinematic, then Suspend, then AddSequence with dialoguesHelpAuto3D and OnShowHelpAuto3DDialoguesEnded, then StartDialogues. The shared path makes the same four calls in that order. When the dialogue ends, ResumeSuspended still comes before EndCinematic. For the hands hint, showedHelpHands is still set before any of this, so the comment about it not being queued again remains true.

A table of dialogues and cinematics indexed by press count would shorten the button code further. I am leaving it out because the public arrays and the cinematic references are separate fields assigned one by one from elsewhere in the program, so the table would need building from them, and the three virtual methods would either become dead weight or have to be threaded through it. The switch is plain and already says what happens on each press.

The counter keeps increasing on unscripted presses, as it does today. I considered stopping it at three, but then a further press would look like another third press and replay the last conversation, which is worse than silence. Letting it run on means that every later press lands in the default case. A press with no conversation is simply ignored, without an error, because it isn't a fault in the player's actions.

The comments need care as well. The description at the top says that each button press begins a cinematic, which stops being true, so it has to say that this holds for the first three presses and that later ones play nothing. The comment inside OnButtonActivated should explain why the other counts leave early, since someone tidying the method might otherwise move BeginCinematic back above the switch. The summaries on the two help methods still describe what happens and can stay.

A test should press three times and check that each press begins a cinematic and starts the dialogues belonging to that count, then press a fourth time from a state with no cinematic running and check that none begins and no dialogue starts. For the hints, it should open each one, check that the boss is suspended under a cinematic, send the matching ended message, and check that the boss is resumed and the cinematic is over. The fourth press is the only case whose result differs; the others guard the restructuring.

@@ -1,7 +1,8 @@
 /*
- * Scripts a boss fight around buttons, an auto-3D puzzle and help dialogues. Each button press
- * begins a cinematic and plays the dialogue set for that press count, which ends by triggering its
- * cinematic. Solving the puzzle pauses the 30-second help timer, stops the terminals and, after a
+ * Scripts a boss fight around buttons, an auto-3D puzzle and help dialogues. Each of the first
+ * three button presses begins a cinematic and plays the dialogue set for that press count, which
+ * ends by triggering its cinematic; later presses play nothing. Solving the puzzle pauses the
+ * 30-second help timer, stops the terminals and, after a
  * 0.1 timer, stuns the boss and may show a one-time hands hint. Help dialogues suspend the boss
  * and resume it when they end. MetronBossIsDead plays a death cinematic and staggered explosions.
  */
@@ -87,50 +88,63 @@
 	}
 	
 	public virtual void  OnButtonActivated (){
-		// The running count picks the sequence: 1, 2 and 3 map to the first, second and last; any
-		// other count matches no case.
+		// The running count picks the sequence: 1, 2 and 3 map to the first, second and last. Any
+		// other count has nothing to play, so it leaves before the cinematic begins; otherwise
+		// nothing here would ever end that cinematic.
 		activatedButtonsCounter++;
 		
-		gameManager.BeginCinematic();
+		System.Action buttonSequence;
 		
 		switch(activatedButtonsCounter) {
 		case 1:
-			FirstButtonActivatedSequence();
+			buttonSequence = FirstButtonActivatedSequence;
 			
 			break;
 		case 2:
-			SecondButtonActivatedSequence();
+			buttonSequence = SecondButtonActivatedSequence;
 			
 			break;
 		case 3:
-			LastButtonActivatedSequence();
+			buttonSequence = LastButtonActivatedSequence;
 			
 			break;
+		default:
+			return;
 		}
+		
+		gameManager.BeginCinematic();
+		
+		buttonSequence();
 	}
 	
 	public virtual void FirstButtonActivatedSequence () {
+		PlayButtonDialogues(dialoguesOnFirstButtonPressed, firstButtonPressedCinematic);
+	}
+	
+	public virtual void SecondButtonActivatedSequence () {
+		PlayButtonDialogues(dialoguesOnSecondButtonPressed, secondButtonPressedCinematic);
+	}
+	
+	public virtual void LastButtonActivatedSequence () {
+		PlayButtonDialogues(dialoguesOnLastButtonPressed, lastButtonPressedCinematic);
+	}
+	
+	/// <summary>
+	/// Plays the dialogues of a button press and triggers the given cinematic when they end. The
+	/// caller begins the cinematic state, as OnButtonActivated does.
+	/// </summary>
+	void PlayButtonDialogues (string[] dialogues, Cinematic cinematicOnEnd) {
+		PlayDialogues(dialogues, cinematicOnEnd.gameObject, "OnTriggerCinematic");
+	}
+	
+	/// <summary>
+	/// Every conversation of the fight starts here. The message is sent to the target object when
+	/// the dialogues end.
+	/// </summary>
+	void PlayDialogues (string[] dialogues, GameObject endTarget, string endMessage) {
 		dialogueManager.AddSequence(
-			dialoguesOnFirstButtonPressed,
-			new CustomTarget (firstButtonPressedCinematic.gameObject, "OnTriggerCinematic")
-		);
-		
-		dialogueManager.StartDialogues();
-	}
-	
-	public virtual void SecondButtonActivatedSequence () {
-		dialogueManager.AddSequence(
-			dialoguesOnSecondButtonPressed,
-			new CustomTarget (secondButtonPressedCinematic.gameObject, "OnTriggerCinematic")
-		);
-		
-		dialogueManager.StartDialogues();
-	}
-	
-	public virtual void LastButtonActivatedSequence () {
-		dialogueManager.AddSequence(
-			dialoguesOnLastButtonPressed,
-			new CustomTarget (lastButtonPressedCinematic.gameObject, "OnTriggerCinematic")
+			dialogues,
+			new CustomTarget (endTarget, endMessage)
 		);
 		
 		dialogueManager.StartDialogues();
@@ -211,22 +225,11 @@
 	/// cinematic, so the two stay paired.
 	/// </summary>
 	public virtual void ShowHelpAuto3D () {
-		gameManager.BeginCinematic();
-		
-		metronBoss.Suspend();
-		
-		dialogueManager.AddSequence(
-			dialoguesHelpAuto3D,
-			new CustomTarget (gameObject, "OnShowHelpAuto3DDialoguesEnded")
-		);
-		
-		dialogueManager.StartDialogues();
+		BeginHelpDialogues(dialoguesHelpAuto3D, "OnShowHelpAuto3DDialoguesEnded");
 	}
 	
 	public virtual void OnShowHelpAuto3DDialoguesEnded() {
-		metronBoss.ResumeSuspended();
-		
-		gameManager.EndCinematic();
+		EndHelpDialogues();
 	}
 	
 	public virtual void EnableHelpHands () {
@@ -239,19 +242,31 @@
 	public virtual void ShowHelpHands () {
 		showedHelpHands = true;
 		
+		BeginHelpDialogues(dialoguesHelpHands, "OnShowHelpHandsDialoguesEnded");
+	}
+	
+	public virtual void OnShowHelpHandsDialoguesEnded() {
+		EndHelpDialogues();
+	}
+	
+	/// <summary>
+	/// Opens a help hint: the boss stays suspended under a cinematic while the dialogues play. The
+	/// message names the method of this script that is called at the end, and that method must call
+	/// EndHelpDialogues.
+	/// </summary>
+	void BeginHelpDialogues (string[] dialogues, string endedMessage) {
 		gameManager.BeginCinematic();
 		
 		metronBoss.Suspend();
 		
-		dialogueManager.AddSequence(
-			dialoguesHelpHands,
-			new CustomTarget (gameObject, "OnShowHelpHandsDialoguesEnded")
-		);
-		
-		dialogueManager.StartDialogues();
-	}
-	
-	public virtual void OnShowHelpHandsDialoguesEnded() {
+		PlayDialogues(dialogues, gameObject, endedMessage);
+	}
+	
+	/// <summary>
+	/// Undoes what BeginHelpDialogues set up. A step added to one of the two needs its counterpart
+	/// in the other.
+	/// </summary>
+	void EndHelpDialogues () {
 		metronBoss.ResumeSuspended();
 		
 		gameManager.EndCinematic();
